When the same add-in is installed in more than one plugin directory, the copy found first is always the one loaded, even if another copy is newer. Load the copy with the highest declared version instead, so that dropping in an updated add-in takes effect.

Discovery walks every plugin directory and collects all tokens, so an add-in present in two of them gives two tokens with one name. When a requested plugin is looked up, FirstOrDefault compares only Token.Name and stops at the first match. The directory order therefore decides which copy runs. With version 1.2.0 in the first directory and 1.10.0 in the second, the lookup yields 1.2.0 and the newer copy never gets activated.

AddInToken already carries the version the add-in declares, so the lookup can order the name matches by it, highest first, and take the first of those. I could drop the older tokens at discovery instead, but the choice only matters once a name is requested, and leaving the token list alone keeps discovery a plain record of what is installed. Version is a string, and sorting it as text would put 1.2.0 above 1.10.0, so it has to be parsed into a System.Version before comparison.

A version may be absent or free text, since the add-in author writes it. TryParse returns false for null or malformed input, and such a copy then counts as 0.0. It still loads when it is the only match, but loses to any copy declaring something like 1.0. LINQ ordering is stable, so two copies with equal versions keep their discovery order and the first one still wins, as it does now. One quirk is that System.Version ranks 1.0 below 1.0.0, which is harmless here. A name with no match still gives null and hits the existing continue.

The comment beside FindAddIns says lookups only ever pick the first token, which stops being true, so it has to change too. A test should pin down 1.2.0 against 1.10.0 in both directory orders, a tie, and an unversioned copy both alone and next to a versioned one. Matching stays by name only, so unrelated add-ins that share a name are still treated as copies of each other.

@@ -59,8 +59,8 @@
             var tokens = new List<AddInToken>();
             foreach (var directory in pluginDirectories)
             {
-                // The same add-in in both directories yields two tokens with one name, and later
-                // lookups by name only ever pick the first.
+                // The same add-in in both directories yields two tokens with one name; LoadPlugins
+                // picks the one with the highest version.
                 tokens.AddRange(AddInStore.FindAddIns(typeof(IPluginView), PluginsPipelineDirectory, directory));
             }
 
@@ -99,7 +99,11 @@
             {
                 // Names with no matching token are skipped; a duplicate name activates the same
                 // container again and overwrites its Plugin and Bridge.
-                container = pluginContainers.FirstOrDefault(x=>x.Token.Name==pluginData.Name);
+                // Of several copies the newest wins; equal versions keep their discovery order.
+                container = pluginContainers
+                    .Where(x=>x.Token.Name==pluginData.Name)
+                    .OrderByDescending(x=>GetAddInVersion(x.Token))
+                    .FirstOrDefault();
                 if (container == null) continue;
                 ActivatePlugin(container, pluginData); 
             }
@@ -146,6 +150,13 @@
                     container.Bridge.Logger.Error("Unhandled exception: " + ex.Message, ex);
                 }
             };
+        }
+
+        /// Version declared by the add-in, or 0.0 when it is missing or not a valid version number
+        private static System.Version GetAddInVersion(AddInToken token)
+        {
+            System.Version version;
+            return System.Version.TryParse(token.Version, out version) ? version : new System.Version(0, 0);
         }
 
         /// Call activate for plugin, catching the (possible) exceptions this may throw
